When a frame cannot be built from its inputs, GenFrameObj fails with bare runtime messages that do not say which input, which list item or which type caused the problem. A load or attribute that does not convert to an element attribute is silently stored as an empty entry. A release type other than Brief or Detail is silently ignored. A non-prismatic section without a start or end section fails deep in profile building. Users should get messages that name the input, position and type, or a warning, so they can fix their definition.

GenFrameObj is the one place where the component's raw inputs become a tgkFrameObject. Nearly every way it can fail today surfaces as a runtime exception text that means little to someone working on a canvas. I want each of those failures to say what went wrong in terms of the component's inputs. I do not want to change which frames get built or what they contain.

The first failure is the cast at the top, `(Component_GenFrameObj)comp`. If anything else is passed, the runtime reports only that one type cannot be cast to the other. If null is passed, the cast succeeds and the method later fails with a NullReferenceException on `comp.Message`, `compframe.AddRuntimeMessage` or `compframe._drawframeExtrude`. I will use `as` and throw an InvalidCastException myself. Its message will say that GenFrameObj needs a Component_GenFrameObj and will name the type it actually received, or "null". The exception type stays the same for the non-null case. The null case now fails earlier and with an InvalidCastException instead of a NullReferenceException, and I count that as part of the task rather than a side effect. The generated component passes `this`, and the tests probably pass a real component, so neither path changes for them.

The second weakness is the conversion of loads and attributes. Both inputs run the same lambda, `((IGH_Goo)x).CastTo(out xx); return xx;`. There are two problems with it. A list item that is not an IGH_Goo at all throws from the hard cast, a null item throws a NullReferenceException when CastTo is called on it, and nothing says which input or which index it came from. An item that is a goo but does not cast to ItgkElemAttribute makes CastTo return false, that return value is discarded, and a null entry ends up in frame.Loads or frame.ElemAttributes. Nobody is told.

I will move that conversion into one private helper that both inputs call, passing the input name "loads" or "attributes". It walks the list by index. If an item is not an IGH_Goo, it throws an InvalidCastException that names the input, the index and the item's full type name, or "null". If CastTo returns false or yields null, it raises a Warning on the component that names the input, the index and the goo's TypeName, and it says the item is kept as an empty entry. It then adds whatever CastTo produced, exactly as the lambda did.

I keep the null entry rather than skipping the item on purpose. The existing comment promises that the output list keeps the input's length and order, and downstream code may pair loads with their positions. Dropping entries would change frames that build today. A warning tells the user about the problem without changing the result.

One example shows the difference. Suppose loads holds a raw string "abc" at index 0. Today the code throws the runtime's message about System.String and IGH_Goo. With the helper it throws "Input 'loads' item 0 is System.String, not a Grasshopper goo value, so it cannot be read as an element attribute." Now suppose attributes holds two goo values and the second does not cast. Today the frame gets a two-element list whose second entry is null, and nothing is shown. With the helper the frame gets the same two-element list, and the component shows a warning for 'attributes' item 1.

The third weakness is the release switch. The comment says only Brief and Detail are handled and that any other value leaves the pins and the component message untouched. I add a default case that raises a Warning naming the release type and saying the end releases are left at their defaults. The pins and comp.Message still stay untouched, because the default case only adds a runtime message. I will update the comment so it mentions the warning. The generated component seeds releaseType with _releaseType, which is Brief, so the warning only appears when a caller deliberately passes some other value.

The fourth weakness is in the non-prismatic branch. There the code calls `xsection.SecStart.GetProfile()` and `xsection.SecEnd.GetProfile()` directly. A non-prismatic section missing either end fails with a NullReferenceException, and nothing points at the section input. Before those calls I check both ends. If either is null, I throw an ArgumentException with paramName "section" whose message says which end is missing, start or end, and that the frame profile cannot be built. The ordinary-section path and the normal non-prismatic path are unchanged.

I considered other shapes for this. I could report the bad-goo case as a component error and return null instead of throwing. But the method's contract so far is to throw on unusable input, and the generated wrapper probably relies on exceptions reaching Grasshopper's own error reporting. Returning null would be a new result that callers have never had to handle. I also considered a null check on curve and one on frameparams.Value. A required curve parameter probably never reaches here as null, and those checks would just be generic null guards, not messages about this method's own inputs. So I leave them out.

The new exceptions need System.InvalidCastException and System.ArgumentException. The file has no `using System;`, so I add it. Nothing in the file uses a simple name that System would make ambiguous. Curve, Line, Mesh and Brep come from Rhino.Geometry, and System defines none of them.

The helper declares its out variable inside the if condition. Its scope therefore extends to the add that follows, and because CastTo is always called before the null test, the variable is definitely assigned. The helper takes the already cast compframe so it can call AddRuntimeMessage, the same call the Detail branch already makes. It preallocates the result list with the input count. The result is still a List of ItgkElemAttribute, so the property assignments keep their types.

Tests should pin down the following. A plain object in loads throws an InvalidCastException whose message contains "loads" and the index. A goo that does not cast leaves a null at the same index, keeps the list length, and adds a warning to the component. An unsupported release type adds a warning and leaves StartPin and EndPin false. A non-prismatic section with a null SecEnd throws an ArgumentException with ParamName "section". A non-component comp throws an InvalidCastException that names its type. The existing detail and YJK tests should pass as they are.

Nothing else a caller sees changes. The mesh is still appended once per call. The YJK copy still takes the same properties. FrameSectionBrep still returns null for a null frame. The Chinese Blank message in Detail mode is untouched.

@@ -7,6 +7,7 @@
  * remaining methods turn a finished frame's centre line, axes and section outline into axis lines,
  * meshes or breps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArchiToolkit.Grasshopper;
@@ -40,9 +41,16 @@
             string split, tgkFrameObject_Base.FrameSpringType releaseType, bool startPin,bool endPin,
             Io<NortaFen.Entities.FrameObject_Param> frameparams)
         {
-            // Direct cast: a component of any other type throws InvalidCastException here, before
-            // any frame is built. The cast exposes the preview fields and AddRuntimeMessage.
-            var compframe = (Component_GenFrameObj)comp;
+            // A component of any other type, or none, throws an InvalidCastException here that
+            // names the type received, before any frame is built. The cast exposes the preview
+            // fields and AddRuntimeMessage.
+            var compframe = comp as Component_GenFrameObj;
+            if (compframe == null)
+            {
+                throw new InvalidCastException(
+                    "GenFrameObj must be called from a Component_GenFrameObj, but received "
+                    + (comp == null ? "null" : comp.GetType().FullName) + ".");
+            }
             // Without a section input, a 200 by 400 rectangular section in C30 concrete is used.
             tgkFrameObject frame = new tgkFrameObject(curve.ToTigerkin(), section.HasGot ? section.Value : new tgkFrameSection_Rectangle("rec200x400", 200d, 400d, new TigerKinLib.TgkEntity.Define.Material.tgkMaterial(tgkMaterialConcrete.C30)));
             if (frameparams.HasGot && frameparams.Value.AnalyzeType.HasValue)
@@ -66,14 +74,15 @@
             }
 
             if (rotate.HasGot) frame.Rotate = rotate.Value;
-            // Every item must be IGH_Goo or the cast throws. The CastTo result is ignored, so the
-            // output list keeps the input's length and order.
-            if (loads.HasGot) frame.Loads = loads.Value.Select(x => { ((IGH_Goo)x).CastTo(out TigerKinLib.mGrasshopper.Interface.ItgkElemAttribute xx); return xx; }).ToList();
-            if (attributes.HasGot) frame.ElemAttributes = attributes.Value.Select(x => { ((IGH_Goo)x).CastTo(out TigerKinLib.mGrasshopper.Interface.ItgkElemAttribute xx); return xx; }).ToList();
+            // Every item must be IGH_Goo, otherwise an InvalidCastException names the input, index
+            // and type. An item that does not cast to an element attribute raises a warning and
+            // stays as an empty entry, so the output list keeps the input's length and order.
+            if (loads.HasGot) frame.Loads = ToElemAttributes(compframe, loads.Value, "loads");
+            if (attributes.HasGot) frame.ElemAttributes = ToElemAttributes(compframe, attributes.Value, "attributes");
 
             frame.RealeseType = releaseType;
             // Only Brief and Detail are handled; any other value leaves the pins and the component
-            // message untouched.
+            // message untouched and raises a warning naming the release type.
             switch (releaseType)
             {
                 case tgkFrameObject_Base.FrameSpringType.Brief:
@@ -93,6 +102,12 @@
                         comp.Message = "Set Detail Release" + "\n" + viewModel.StartReleaseInfo + "\n" + viewModel.EndReleaseInfo;
                         break;
                     }
+                default:
+                    {
+                        compframe.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                            "Release type " + releaseType + " is not supported; the end releases are left at their defaults.");
+                        break;
+                    }
             }
             compframe._drawframeExtrude = viewModel.DrawExtrude;
             // Start and end profiles are the same curve for an ordinary section. A non-prismatic
@@ -102,6 +117,14 @@
             if (frame.Section is TigerKinLib.Entity.Wrapper.Definitions.Section.Frame.Special.tgkFrameSection_NonPrismatic)
             {
                 var xsection = frame.Section as TigerKinLib.Entity.Wrapper.Definitions.Section.Frame.Special.tgkFrameSection_NonPrismatic;
+                // Both end sections are needed for the profiles; a missing one is reported against
+                // the section input instead of failing inside profile building.
+                if (xsection.SecStart == null || xsection.SecEnd == null)
+                {
+                    throw new ArgumentException(
+                        "The non-prismatic section has no " + (xsection.SecStart == null ? "start" : "end")
+                        + " section, so the frame profile cannot be built.", "section");
+                }
                 xcurve =  xsection.SecStart.GetProfile();
                 xxcurve = xsection.SecEnd.GetProfile();
             }
@@ -170,5 +193,32 @@
 
             return frame.GenAreaObejctAsBrep(frameline, frame_outline);
         }
+
+        /// <summary>
+        /// Converts the items of a loads or attributes input into element attributes, keeping the
+        /// input's length and order. A non-goo item throws with the input name, index and type; an
+        /// item that does not cast raises a warning and is kept as an empty entry.
+        /// </summary>
+        private static List<TigerKinLib.mGrasshopper.Interface.ItgkElemAttribute> ToElemAttributes(Component_GenFrameObj compframe, List<object> items, string inputName)
+        {
+            var result = new List<TigerKinLib.mGrasshopper.Interface.ItgkElemAttribute>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (!(item is IGH_Goo goo))
+                {
+                    throw new InvalidCastException(
+                        "Input '" + inputName + "' item " + i + " is " + (item == null ? "null" : item.GetType().FullName)
+                        + ", not a Grasshopper goo value, so it cannot be read as an element attribute.");
+                }
+                if (!goo.CastTo(out TigerKinLib.mGrasshopper.Interface.ItgkElemAttribute attribute) || attribute == null)
+                {
+                    compframe.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                        "Input '" + inputName + "' item " + i + " (" + goo.TypeName + ") is not an element attribute; it is kept as an empty entry.");
+                }
+                result.Add(attribute);
+            }
+            return result;
+        }
     }
 }
